Shooter enemies never choose where to go. Their destination is cleared to the origin when they start and is never set again. So every shooter walks to the same spot at (0,0), piles up there, and spends each later move phase standing still. The shooter should pick a fresh destination at the start of every move phase, including the first. Each new destination should be a reasonable distance from the last one, stay within a bounded area around the spot they gather at today, and come from the seeded random source so that runs stay reproducible.

The shooter runs a two-state loop. While mIsMoving is true it calls Do_MoveSomewhere with mNodeMovement.x, mNodeMovement.y and mSpeed. Its move timer advances only on frames where the player is in line of sight. When that timer fires, the enemy stops, fires one bullet during the shoot phase, and goes back to moving when mShootTimer fires. The header comment says it heads toward mNodeMovement. Nothing in the class ever gives mNodeMovement a value, though. Do_JustStarted calls mNodeMovement.Reset(), and the shoot-to-move transition only sets mIsMoving back to true. The destination is therefore the origin for the enemy's whole life.

This has two visible effects. On the first move phase every shooter, wherever it spawned, converges on the same point. On every later move phase the enemy is already at its node, so "moving" means standing still for however long it takes to see the player for TIMER_MOVE frames. mMovement sits unused apart from its Reset. It looks like the place where the step to the next node was meant to live.

The fix is a small private routine that chooses the next destination, called in two places. It runs once in Do_JustStarted, after the Reset calls, so the first phase already has a target. It runs again in the shoot-phase branch at the moment mShootTimer.Update() returns true and mIsMoving flips back to true. I deliberately do not call it when the move timer fires. The destination only matters while moving, and picking it at the start of the phase keeps the choice next to the state change it belongs to.

I need a way to choose a point without knowing anything about the arena beyond this class. One option is an absolute random point inside a fixed box. I prefer a relative step: a random direction and a random length between NODE_STEP_MIN and NODE_STEP_MAX, applied to the previous destination. That makes consecutive phases actually travel, never a near-zero hop and never a jump across the whole area. The step is stored in mMovement, which finally gives that field a purpose. To stop the walk drifting off forever, each destination is kept within NODE_RANGE of the origin on each axis. Today every shooter already gathers at the origin, so a bounded region around that point is the least surprising place to keep them.

A plain clamp would work, but it has a bad corner case. An enemy whose node sits on the boundary and draws an outward direction gets its step clamped to nearly nothing, and idles for the whole phase, which is the same symptom I am fixing. Instead I reflect: if adding mMovement.x would push the node past NODE_RANGE in absolute value, I negate mMovement.x, and the same for y. The step keeps its full length and the result stays in range. That holds as long as NODE_STEP_MAX is no larger than NODE_RANGE. If x + m exceeds R with m at most S, then x is above R − S, so x − m is above R − 2S, which is at least −R when S ≤ R. I record that requirement next to the constants. With the values I pick (32, 96, 160) it holds.

The randomness comes from Get_SeededRandom().NextFloat(), the same source that already sets mSpeed. The angle is NextFloat times 2π, and the distance is NODE_STEP_MIN plus NextFloat times the span. Math.Cos, Math.Sin, Math.PI and Math.Abs need the System namespace, so I add using System alongside the existing AlreNo imports. The new draws come after the speed draw, so mSpeed gets the same value as before for a given seed. The seeded sequence does advance further than it used to, and the source is probably shared per thing or per game, so anything drawing from it afterwards may see different numbers. That is inherent to choosing destinations at all, and reproducibility under a fixed seed is preserved.

Here is a concrete case. Suppose that after the speed draw the next two NextFloat values are 0.25 and 0.5. Today the enemy walks to (0, 0) whatever happens. With the change, the angle is 0.25 · 2π = π/2 and the distance is 32 + 0.5 · 64 = 64. mMovement becomes roughly (0, 64) and the first destination is about (0, 64). For a later phase, suppose the node's x is 150 and the drawn step has x = +96. Then 150 + 96 = 246 exceeds 160, so the x step flips to −96 and the node's x becomes 54. A clamp would have left it at 160, a hop of only 10.

Nothing else in the class has to change. The move-timer logic, the halfway start of mMoveTimer, the frame-12 bullet and the early return all stay as they are. The public constants and fields keep their names. The factory that returns new FdThingEnemyShooter() still gets a valid instance. The header comment claimed the enemy heads toward mNodeMovement without saying where that comes from, so I extend it to say that a new destination is chosen at the start of each move phase. I also add a summary for the new constants that explains the step and range.

A test should seed the random source and run Do_JustStarted. It should check that mNodeMovement is no longer (0, 0), and that its distance from the origin lies between NODE_STEP_MIN and NODE_STEP_MAX. It should then drive the shoot phase until mShootTimer fires and check that the node changed by a step of that length. Over many phases, both coordinates should always stay within [−NODE_RANGE, NODE_RANGE]. Two instances with the same seed should produce identical sequences of destinations.

@@ -1,9 +1,11 @@
 /*
- * An enemy that alternates between moving and shooting. While moving it heads toward mNodeMovement
- * at a per-instance speed, and its move timer advances only while it has line of sight to the
+ * An enemy that alternates between moving and shooting. At the start of every move phase it picks
+ * a new destination in mNodeMovement, a random step away from the previous one, and while moving
+ * it heads toward it at a per-instance speed, and its move timer advances only while it has line of sight to the
  * player. When that timer fires it stops. It then fires one bullet at a fixed frame of the shoot
  * timer and starts moving again when that timer fires.
  */
+using System;
 using AlreNo.Globals;
 using AlreNo.Utils;
 
@@ -18,6 +20,15 @@
         public const int TIMER_MOVE = 90;
         public const int TIMER_SHOOT = 40;
         public const int BULLET_SPEED = 5;
+
+        /// <summary>
+        /// Each move phase steps the destination NODE_STEP_MIN to NODE_STEP_MAX units in a random
+        /// direction, kept within NODE_RANGE of the origin on each axis. NODE_STEP_MAX must not
+        /// exceed NODE_RANGE, so that a step reflected off the boundary stays inside it.
+        /// </summary>
+        public const float NODE_STEP_MIN = 32f;
+        public const float NODE_STEP_MAX = 96f;
+        public const float NODE_RANGE = 160f;
 
         public bool mIsMoving;
         public float mSpeed;
@@ -45,6 +56,9 @@
             mSpeed = 1f + Get_SeededRandom().NextFloat();
             mMovement.Reset();
             mNodeMovement.Reset();
+            // The first destination is stepped away from the origin, drawn after the speed so the
+            // speed for a given seed is unchanged.
+            Do_PickNodeMovement();
             Do_ResetFrameTimer(mMoveTimer, TIMER_MOVE);
             Do_ResetFrameTimer(mShootTimer, TIMER_SHOOT);
             // The move timer starts halfway, so with TIMER_MOVE 90 the first move phase needs 45
@@ -85,10 +99,35 @@
                 if (mShootTimer.Update())
                 {
                     mIsMoving = true;
+                    Do_PickNodeMovement();
                 }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Chooses the destination for the next move phase. The step, a random direction and a
+        /// random length between NODE_STEP_MIN and NODE_STEP_MAX, is stored in mMovement. Any axis
+        /// of the step that would carry the destination beyond NODE_RANGE is reflected, so the
+        /// step keeps its full length and the destination stays in range.
+        /// </summary>
+        private void Do_PickNodeMovement()
+        {
+            float angle = Get_SeededRandom().NextFloat() * 2f * (float)Math.PI;
+            float distance = NODE_STEP_MIN + Get_SeededRandom().NextFloat() * (NODE_STEP_MAX - NODE_STEP_MIN);
+            mMovement.x = (float)Math.Cos(angle) * distance;
+            mMovement.y = (float)Math.Sin(angle) * distance;
+            if (Math.Abs(mNodeMovement.x + mMovement.x) > NODE_RANGE)
+            {
+                mMovement.x = -mMovement.x;
+            }
+            if (Math.Abs(mNodeMovement.y + mMovement.y) > NODE_RANGE)
+            {
+                mMovement.y = -mMovement.y;
+            }
+            mNodeMovement.x += mMovement.x;
+            mNodeMovement.y += mMovement.y;
+        }
     }
 }
